When the session lists of the log viewer's data source change, the session tree throws away every node and builds it again. A user reading a session loses the selection, and opened branches can collapse. The detail labels keep showing the state the session had when it was clicked, even if it has since finished or is no longer listed. Sessions that are still listed should keep their place, the selection and open branches should survive the change, and the labels should follow the current state. If the shown session is gone, the labels should return to their localized empty state.

DataSourceOnSitzungenChanged calls RebuildTreeView, and RebuildTreeView treats every change in the same way. For each of the four branches it calls Nodes.Clear and then adds freshly built nodes with AddRange. That is fine when the control gets its first source. It is a poor answer to a change event, because a log viewer is typically open while new sessions arrive, and the user is probably reading one of the old ones.

The cause of the lost selection is that selection and expansion belong to the TreeNode objects in the tree, not to the sessions. Once Clear has run, the selected node is no longer in the tree. Its replacement may show the same session, but it is a different object that nobody has selected. A branch that loses all its children can also collapse, and nothing in RebuildTreeView opens it again.

The labels have a separate gap. SetCurrentSitzung fills them from the handler tvMain_DetailsControlChanged, so they describe the session as it was at selection time. RebuildTreeView never refreshes them itself after the initial selection. A session that was running when it was clicked keeps its old result text after the source reports a new status, and a session that has left the list can stay described in the group box.

One option is to keep the full rebuild, remember the selected session and look up its new node afterwards. That restores the highlight, but the selection is still dropped and set again on every change, so the entry view is probably loaded again each time, even though nothing about the selected session has changed. I prefer to keep the nodes of sessions that are still listed and to touch only what differs. Selection then survives because the selected node is never taken out in the ordinary case.

For this I need an identity for a session. LogSitzungItem exposes Entity, which the handler already hands to the filter as the session's identity, so GetSitzungKey uses Entity and falls back to the item itself when Entity is null. Matching goes through Equals and GetHashCode. If the source reloads its entities as new objects without value equality, no node matches and all nodes are replaced, so how the source creates its entities still has to be checked. Even then, a branch that was open is opened again.

UpdateBranch works in two passes. The first pass keeps each node whose key is still listed and removes the others. The second walks the new list in order, inserts a node where none was kept, and otherwise gives the kept node the current session. Take a Pos branch with nodes A and B, B selected, and a new list of C, A, B. Today all nodes are discarded and three new ones are created, so the node the user selected is gone. With the new code C is inserted at index 0, which moves A to index 1 and B to index 2. Both already match their position in the list, so neither is moved and B stays selected.

A kept node must also show current data. Its node info gets the new LogSitzungItem, and its text and image keys are copied from a node that BuildSitzungNodeCommon builds for that item. The throwaway node is cheap, and this keeps the mapping from status to icon in one method instead of creating a second copy that could drift.

Replacing the session inside a node info requires Sitzung to be settable, and reading it back requires a common type. Today the four node infos each declare their own get-only Sitzung. I move that property into an abstract base, SitzungNodeInfo, and leave GetControl to the four derived classes. The type checks for PosNodeInfo and its siblings in tvMain_DetailsControlChanged keep working, because the concrete classes remain.

Removing the selected node needs care. The native tree moves the selection to a neighbour when a selected item is deleted, and that neighbour may be the next node to go. A run of removals could therefore trigger a run of selection changes, each of which probably loads entries. RemoveSitzungNode selects the branch root first, and the handler returns early for a root because its Tag is null. If the selected node was only taken out to be put at another index, UpdateBranch selects it again at the end. The check on its parent makes sure that a node from another branch, or one that has really gone, is never selected this way.

Changing the source is different from a change inside the source. The entry views still point at the collections of the old source, so a node carried over by an equal key would show the old source's entries. RebuildTreeView therefore still clears every branch first and then calls UpdateTreeView. The automatic first selection keeps its place: each branch is offered to InitializeFirst right after it is filled, in the same order as before, and _initializedFirst is set afterwards.

For the labels I remember the node whose session they show in _currentNode, set in the handler. I do not use the selected node for this, because a click on a branch root leaves the labels as they are, and they should still be refreshed in that case. After each update the labels are written from that node's session. If the node is no longer in a tree, SetCurrentSitzung gets null. Take A and B with B shown, and a new list that holds only A. Today the rebuild itself leaves B's details in the labels. With the new code B's node is removed, the title becomes the text for no selection, and the other labels become empty. This also applies when the source is replaced or set to null.

That makes the null path of SetCurrentSitzung a normal case, and its title is currently the fixed text "Keine Sitzung gewählt". InitializeLocalizations already uses LogViewer_Keine_Sitzung_Gewaehlt_Label_Text for the same state, so the null path should use that resource as well. Otherwise the title would switch to German in a localized viewer.

Nodes are now inserted one at a time instead of in one AddRange call, so I wrap the update in BeginUpdate and EndUpdate to avoid repeated painting. The matching ends go into a finally block, because a tree left in update mode after an exception would stop drawing. What callers may notice is the DetailsControlChanged event, which the log viewer form subscribes to. When nodes are kept in place, the tree has no reason to raise it. The entry table of a kept selection is also not reloaded, so new entries of a running session still depend on the entry collection itself.

A test should first raise SitzungenChanged with one extra session and check that the selected node is the same object, the branch is still open and the indexes follow the list. It should then change the status of the shown session and check its icon and labels, reverse the order of two sessions with one of them selected, and drop the shown session and expect the localized empty title. Finally, it should assign another source with equal entities and check that none of the old nodes is reused.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists log sessions in four fixed branches of a master-detail tree (Pos,
  * Marktplatz/Scx, Shop/Dbes, Connector) and shows the details of the selected one. Setting
- * DataSource subscribes to the source's SitzungenChanged event and rebuilds the tree; each rebuild
- * turns the source's session lists into nodes whose icon follows the session status. Each node
+ * DataSource subscribes to the source's SitzungenChanged event and rebuilds the tree; later changes
+ * of the session lists update the nodes in place, so selection and expansion survive them. The icon
+ * of a node follows the session status. Each node
  * carries a node info that hands the tree one of five entry views, created once in the constructor
  * and shared by all nodes. Selecting a node fills the detail labels and points the matching entry
  * view at that session's entries through the shared filter. On the first rebuild, the branch named
@@ -50,11 +51,16 @@
     private readonly ConnectorLogeintragControl _connectorLogeintragControl;
     private readonly ScxLogeintragControl _scxLogeintragControl;
     /// <summary>
-    /// Set at the end of every RebuildTreeView. Automatic expansion and selection in
+    /// Set at the end of every UpdateTreeView. Automatic expansion and selection in
     /// InitializeFirst is therefore tried on the first rebuild only, even when no branch matched
     /// there.
     /// </summary>
     private bool _initializedFirst;
+    /// <summary>
+    /// Node of the session shown in the detail labels, or null while none is shown. It can differ
+    /// from the selected node, because selecting a branch root leaves the labels unchanged.
+    /// </summary>
+    private TreeNode _currentNode;
     
     #endregion
 
@@ -125,12 +131,12 @@
     #region Tree Functions
 
     /// <summary>
-    /// Any change to the source's session lists rebuilds all four branches, not only the branch
-    /// that changed.
+    /// Any change to the source's session lists updates all four branches, not only the branch
+    /// that changed. Nodes of sessions that are still listed are kept.
     /// </summary>
     private void DataSourceOnSitzungenChanged(object sender, EventArgs eventArgs)
     {
-        RebuildTreeView();
+        UpdateTreeView();
     }
 
     /// <summary>
@@ -220,39 +226,138 @@
     /// </summary>
     private void RebuildTreeView()
     {
-        // Layout stays suspended while the four branches are cleared and refilled, and resumes
-        // once at the end.
         tvMain.SuspendLayout();
+        // No node of the previous source may be kept, because the entry views still point at the
+        // entries of that source.
+        foreach (TreeNode branch in tvMain.Nodes)
+        {
+            branch.Nodes.Clear();
+        }
+
+        UpdateTreeView();
+        tvMain.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Brings all four branches in line with the source's session lists and refreshes the detail
+    /// labels afterwards.
+    /// </summary>
+    private void UpdateTreeView()
+    {
+        tvMain.SuspendLayout();
+        tvMain.BeginUpdate();
+        try
+        {
+            // The first matching branch with sessions wins the automatic selection, so the order
+            // matters. ShopTyp.UX stands for the Pos branch here.
+            UpdateBranch("tnPosabgleich", ShopTyp.UX, _dataSource?.PosSitzungen, BuildPosabgleichSitzungNode);
+            UpdateBranch("tnScxabgleich", ShopTyp.SCX, _dataSource?.ScxSitzungen, BuildScxabgleichSitzungNode);
+            UpdateBranch("tnShopabgleich", ShopTyp.DBES, _dataSource?.DbesSitzungen, BuildDbesSitzungNode);
+            UpdateBranch("tnConnectorabgleich", ShopTyp.CONNECTOR, _dataSource?.ConnectorSitzungen, BuildConnectorSitzungNode);
+
+            // Set even when no branch was expanded, which blocks any later automatic selection.
+            _initializedFirst = true;
+            RefreshCurrentSitzung();
+        }
+        finally
+        {
+            tvMain.EndUpdate();
+            tvMain.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nodes of sessions that are still listed, removes the others and inserts new ones
+    /// at their list position. Without a data source sitzungen is null and the branch ends up empty.
+    /// </summary>
+    private void UpdateBranch(string branchName, ShopTyp shopTyp, IEnumerable<LogSitzungItem> sitzungen, Func<LogSitzungItem, TreeNode> buildNode)
+    {
         // Branch roots are found by the Name values set in the designer. If one of these names
-        // changes, the indexer returns null and the next line fails.
-        var tnPosSitzungen = tvMain.Nodes["tnPosabgleich"];
-        tnPosSitzungen.Nodes.Clear();
-        // With no data source every branch ends up empty, because the null-conditional yields null
-        // and the empty array is added instead. Clear drops the old session nodes and their node
-        // infos first.
-        tnPosSitzungen.Nodes.AddRange(_dataSource?.PosSitzungen.Select(BuildPosabgleichSitzungNode).ToArray() ?? Enumerable.Empty<TreeNode>().ToArray());
-        // Each branch is offered to InitializeFirst right after it is filled, so the first
-        // matching branch with sessions wins. ShopTyp.UX stands for the Pos branch here.
-        InitializeFirst(tnPosSitzungen, ShopTyp.UX);
-        
-        var tnScxSitzungen = tvMain.Nodes["tnScxabgleich"];
-        tnScxSitzungen.Nodes.Clear();
-        tnScxSitzungen.Nodes.AddRange(_dataSource?.ScxSitzungen.Select(BuildScxabgleichSitzungNode).ToArray() ?? Enumerable.Empty<TreeNode>().ToArray());
-        InitializeFirst(tnScxSitzungen, ShopTyp.SCX);
-        
-        var tnDbesSitzungen = tvMain.Nodes["tnShopabgleich"];
-        tnDbesSitzungen.Nodes.Clear();
-        tnDbesSitzungen.Nodes.AddRange(_dataSource?.DbesSitzungen.Select(BuildDbesSitzungNode).ToArray() ?? Enumerable.Empty<TreeNode>().ToArray());
-        InitializeFirst(tnDbesSitzungen, ShopTyp.DBES);
-
-        var tnConnectorabgleich = tvMain.Nodes["tnConnectorabgleich"];
-        tnConnectorabgleich.Nodes.Clear();
-        tnConnectorabgleich.Nodes.AddRange(_dataSource?.ConnectorSitzungen.Select(BuildConnectorSitzungNode).ToArray() ?? Enumerable.Empty<TreeNode>().ToArray());
-        InitializeFirst(tnConnectorabgleich, ShopTyp.CONNECTOR);
-
-        // Set even when no branch was expanded, which blocks any later automatic selection.
-        _initializedFirst = true;
-        tvMain.ResumeLayout();
+        // changes, the indexer returns null and the use of branch below fails.
+        var branch = tvMain.Nodes[branchName];
+        var wasExpanded = branch.IsExpanded;
+        var selectedNode = tvMain.SelectedNode;
+        var currentSitzungen = sitzungen?.ToList() ?? new List<LogSitzungItem>();
+        var currentKeys = new HashSet<object>(currentSitzungen.Select(GetSitzungKey));
+        var keptNodes = new Dictionary<object, TreeNode>();
+
+        foreach (var node in branch.Nodes.Cast<TreeNode>().ToArray())
+        {
+            var key = GetSitzungKey(((SitzungNodeInfo)node.Tag).Sitzung);
+            if (currentKeys.Contains(key) && !keptNodes.ContainsKey(key))
+                keptNodes.Add(key, node);
+            else
+                RemoveSitzungNode(branch, node);
+        }
+
+        for (var index = 0; index < currentSitzungen.Count; index++)
+        {
+            var sitzung = currentSitzungen[index];
+            var key = GetSitzungKey(sitzung);
+            if (!keptNodes.TryGetValue(key, out var node))
+            {
+                branch.Nodes.Insert(index, buildNode(sitzung));
+                continue;
+            }
+
+            // Each kept node is used once; a second session with the same key gets its own node.
+            keptNodes.Remove(key);
+            UpdateSitzungNode(node, sitzung);
+            if (node.Index != index)
+            {
+                RemoveSitzungNode(branch, node);
+                branch.Nodes.Insert(index, node);
+            }
+        }
+
+        if (wasExpanded)
+            branch.Expand();
+
+        // Only needed when the selected node was moved. A removed node has no parent any more.
+        if (selectedNode?.Parent == branch && tvMain.SelectedNode != selectedNode)
+            tvMain.SelectedNode = selectedNode;
+
+        InitializeFirst(branch, shopTyp);
+    }
+
+    /// <summary>
+    /// Identifies a session across two states of the list: its entity, or the item itself if it
+    /// has none.
+    /// </summary>
+    private static object GetSitzungKey(LogSitzungItem sitzung) => (object)sitzung.Entity ?? sitzung;
+
+    private static void UpdateSitzungNode(TreeNode node, LogSitzungItem sitzung)
+    {
+        ((SitzungNodeInfo)node.Tag).Sitzung = sitzung;
+
+        // Text and icon come from the common builder, so the status mapping exists only once.
+        var currentNode = BuildSitzungNodeCommon(sitzung);
+        node.Text = currentNode.Text;
+        node.ImageKey = currentNode.ImageKey;
+        node.SelectedImageKey = currentNode.SelectedImageKey;
+    }
+
+    private void RemoveSitzungNode(TreeNode branch, TreeNode node)
+    {
+        // Otherwise the tree would select a neighbour, which may be the next node to be removed.
+        if (tvMain.SelectedNode == node)
+            tvMain.SelectedNode = branch;
+
+        node.Remove();
+    }
+
+    /// <summary>
+    /// Writes the current state of the shown session to the labels, or resets them if its node is
+    /// no longer in the tree.
+    /// </summary>
+    private void RefreshCurrentSitzung()
+    {
+        if (_currentNode == null) return;
+
+        if (_currentNode.TreeView == null)
+            _currentNode = null;
+
+        SetCurrentSitzung((_currentNode?.Tag as SitzungNodeInfo)?.Sitzung);
     }
 
     /// <summary>
@@ -314,8 +419,8 @@
     /// </summary>
     private void SetCurrentSitzung(LogSitzungItem sitzung)
     {
-        // A null session resets every label. The title then goes back to the fixed German text,
-        // not the localized one.
+        // A null session resets every label. The title then goes back to the localized text that
+        // InitializeLocalizations sets.
         if (sitzung != null)
         {
             // Only the title depends on the session type. A type not listed here, Connector
@@ -377,7 +482,7 @@
         }
         else
         {
-            lblSitzungName.Text = "Keine Sitzung gewählt";
+            lblSitzungName.Text = LogViewerResources.LogViewer_Keine_Sitzung_Gewaehlt_Label_Text;
             lblSitzungZeitraum.Text = string.Empty;
             lblSitzungDurchgeführt.Text = string.Empty;
             lblSitzungDurchgeführtAuf.Text = string.Empty;
@@ -405,6 +510,10 @@
 
         //LogSitzung dem Control uebergeben
         if (e.SelectedNode?.Tag == null) return;
+
+        // Remembered so that a later update of the tree can refresh or reset the labels.
+        if (e.SelectedNode.Tag is SitzungNodeInfo { Sitzung: not null })
+            _currentNode = e.SelectedNode;
 
         // Nodes whose Tag is null, such as the four branch roots, were already skipped above. Each
         // case below needs both the right node-info type and a non-null session.
@@ -568,40 +677,45 @@
     #region Nodeinfos
 
     /// <summary>
+    /// Common part of all session nodes. Sitzung is the session the node stands for; it is replaced
+    /// when the source delivers a newer state of the same session.
+    /// </summary>
+    private abstract class SitzungNodeInfo(LogSitzungItem sitzung) : IMasterDetailTreeViewNodeInfo
+    {
+        public LogSitzungItem Sitzung { get; set; } = sitzung;
+
+        public abstract Control GetControl();
+    }
+
+    /// <summary>
     /// The primary constructor captures the owning control. GetControl always returns the parent's
-    /// single Scx view, while Sitzung keeps the session this node stands for.
-    /// </summary>
-    private sealed class ScxNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung) : IMasterDetailTreeViewNodeInfo
-    {
-        public LogSitzungItem Sitzung { get; } = sitzung;
-
+    /// single Scx view.
+    /// </summary>
+    private sealed class ScxNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung) : SitzungNodeInfo(sitzung)
+    {
         /// <summary>
         /// Returns the same instance on every call, so the tree hosts one Scx view for all Scx
         /// sessions.
         /// </summary>
-        public Control GetControl() => parent._scxLogeintragControl;
+        public override Control GetControl() => parent._scxLogeintragControl;
     }
     
     /// <summary>
     /// Same pattern for Pos nodes. The type of the node info is what tvMain_DetailsControlChanged
     /// matches on to choose the filter and view.
     /// </summary>
-    private sealed class PosNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung) : IMasterDetailTreeViewNodeInfo
-    {
-        public LogSitzungItem Sitzung { get; } = sitzung;
-
-        public Control GetControl() => parent._posLogeintragControl;
+    private sealed class PosNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung) : SitzungNodeInfo(sitzung)
+    {
+        public override Control GetControl() => parent._posLogeintragControl;
     }
 
     /// <summary>
     /// Dbes node info. These nodes sit under the branch shown as "Shop-Abgleich".
     /// </summary>
     private sealed class DbesNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung)
-        : IMasterDetailTreeViewNodeInfo
-    {
-        public LogSitzungItem Sitzung { get; } = sitzung;
-
-        public Control GetControl() => parent._dbesLogeintragControl;
+        : SitzungNodeInfo(sitzung)
+    {
+        public override Control GetControl() => parent._dbesLogeintragControl;
     }
 
     /// <summary>
@@ -609,11 +723,9 @@
     /// tvMain_DetailsControlChanged.
     /// </summary>
     private sealed class ConnectorNodeInfo(LogsitzungSelectorControl parent, LogSitzungItem sitzung)
-        : IMasterDetailTreeViewNodeInfo
-    {
-        public LogSitzungItem Sitzung { get; } = sitzung;
-
-        public Control GetControl() => parent._connectorLogeintragControl;
+        : SitzungNodeInfo(sitzung)
+    {
+        public override Control GetControl() => parent._connectorLogeintragControl;
     }
     
     #endregion
